The style helpers in BOMTreeTools can say whether a cell style is read-only or locked, but they know nothing of bomDisabled. Code that wants to know whether a cell is off limits has to ask both helpers and then compare the raw style name itself, so the set of restricting styles is spread over several places and easy to get wrong. We want a single place that decides how a style restricts a cell, covering read-only, locked and disabled, and one question that covers all three. The existing read-only and locked checks must keep giving the answers they give today.

The two style helpers each answer one yes-or-no question by comparing the appearance's Name with literals. isReadOnlyStyle holds seven names in a chain of comparisons, and isLockedStyle holds two more, bomLocked and bomLockedDuplicate. Both begin from false, skip the comparison when the style is null, and otherwise flip a local flag. Neither of them mentions bomDisabled, so as far as these helpers are concerned a disabled cell looks the same as an ordinary one.

That gap already costs something elsewhere in the program. The block selector asks isReadOnlyStyle, then isLockedStyle, and then compares ao.Name with "bomDisabled" on its own, all in one condition. What it really wants to know is whether the style restricts the cell in any way, and there is no single helper for that. The next piece of code with the same need has to remember all three parts, and forgetting the third gives no compile error, only a disabled cell treated as free.

The underlying cause is that the file has no notion of what kind of restriction a style stands for, only separate predicates with their own private lists. I want the kind to be the primary fact and the predicates to be derived from it. So I introduce a small enum, BomStyleKind, with Unrestricted, ReadOnly, Locked and Disabled, and one method, getStyleKind, that maps a style name to exactly one of them. Every name then appears once, in one switch, next to the names it could be confused with.

The obvious smaller step would be a third predicate for bomDisabled written in the same shape as the other two. That fills the hole but leaves three lists and still makes callers join three calls. Another tempting route is to test for a ReadOnly suffix, since all seven read-only names end that way. I reject that because it would also catch any future or unknown name that happens to end so, whereas the present check is an exact match. A lookup table would work too, but a switch needs no extra import and no static state, and it reads well for ten fixed names.

On top of the classification I add isRestrictedStyle, which is true for anything other than Unrestricted. I phrase it as restricted and not as editable, because an Unrestricted result only means that the style name imposes nothing. Whether a cell can really be edited probably also depends on the column and on other state in the tree, and a helper that sees nothing but an AppearanceObject should not promise more than it knows.

Existing answers have to stay put. A C# switch on a string uses the same ordinal, case-sensitive equality as the == operator, so the seven names give ReadOnly and the two locked names give Locked, and no name falls under both today. A null style gives false from both helpers now. In getStyleKind a null style is turned into an empty name, which matches no case and lands on Unrestricted, so both helpers still return false. I also keep the theStyle.Name.ToString() call as it is, so a style whose Name is null fails in the same way as before instead of quietly passing as unrestricted.

Take a style named bomLockedDuplicate. Under the present lines isReadOnlyStyle compares it with its seven names and returns false, and isLockedStyle matches its second literal and returns true. Under the new lines getStyleKind returns Locked, so isReadOnlyStyle is still false, isLockedStyle is still true, and isRestrictedStyle is true as well. Now take bomDisabled. Today both helpers return false and nothing else here recognises it. Afterwards both still return false, which is what their callers rely on, but getStyleKind returns Disabled and isRestrictedStyle returns true.

One difference matters to whoever adopts the new question. The hand-written condition in the block selector reads ao.Name directly, so a null appearance that gets past the first two checks would throw there. isRestrictedStyle returns false for null instead, in line with the two older helpers. I leave that caller alone, since its condition remains correct and can move to the single call separately.

The signatures and names of isReadOnlyStyle and isLockedStyle do not move, so everything that calls them compiles as before. Their summaries stay true too: one still describes an exact match against seven names, the other still names the two locked styles and the null result. Only the comment at the top needs widening, because it should now say which kinds the classification distinguishes.

A test should pin the mapping name by name: each of the seven read-only names gives ReadOnly, the two locked names give Locked, bomDisabled gives Disabled, and both null and an unlisted name such as bomreadonly in lower case give Unrestricted. For every one of those inputs it should also check the three predicates together, so that isRestrictedStyle always equals the old three-part condition for a non-null style. That is the property that lets callers switch over safely.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-node data kept in a tree node's Tag, together with static helpers that classify
- * cell appearance styles by name, read a node's item order and match columns by field name and
+ * cell appearance styles by name as read-only, locked, disabled or unrestricted, read a node's
+ * item order and match columns by field name and
  * type code.
  */
 using System;
@@ -13,6 +14,11 @@
 
 namespace GBClassLib
 {
+    /// <summary>
+    /// The restriction that a cell's appearance style stands for.
+    /// </summary>
+    enum BomStyleKind { Unrestricted, ReadOnly, Locked, Disabled }
+
     class BomItemCookie
     {
         /// <summary>
@@ -28,27 +34,39 @@
     class BOMTreeTools
     {
         /// <summary>
+        /// The one place that maps style names to the restriction they stand for. A null style
+        /// and any name not listed here count as Unrestricted.
+        /// </summary>
+        public static BomStyleKind getStyleKind(DevExpress.Utils.AppearanceObject theStyle)
+        {
+            string styleName = (theStyle != null) ? theStyle.Name.ToString() : "";
+            switch (styleName)
+            {
+                case "bomReadOnly":
+                case "bomStaticReadOnly":
+                case "bomVariesReadOnly":
+                case "bomUnitErrorReadOnly":
+                case "bomMemberErrorReadOnly":
+                case "bomUnitTypeErrorReadOnly":
+                case "massPropsUnavailableReadOnly":
+                    return BomStyleKind.ReadOnly;
+                case "bomLocked":
+                case "bomLockedDuplicate":
+                    return BomStyleKind.Locked;
+                case "bomDisabled":
+                    return BomStyleKind.Disabled;
+                default:
+                    return BomStyleKind.Unrestricted;
+            }
+        }
+
+        /// <summary>
         /// Matches the style's Name against a fixed set of seven read-only style names. A null
         /// style counts as not read-only.
         /// </summary>
         public static bool isReadOnlyStyle(DevExpress.Utils.AppearanceObject theStyle)
         {
-            bool isReadOnly = false;
-            if (theStyle != null)
-            {
-                string styleName = theStyle.Name.ToString();
-                if (styleName == "bomReadOnly" ||
-                    styleName == "bomStaticReadOnly" ||
-                    styleName == "bomVariesReadOnly" ||
-                    styleName == "bomUnitErrorReadOnly" ||
-                    styleName == "bomMemberErrorReadOnly" ||
-                    styleName == "bomUnitTypeErrorReadOnly" ||
-                    styleName == "massPropsUnavailableReadOnly") 
-                    {
-                    isReadOnly = true;
-                }
-            }
-            return isReadOnly;
+            return getStyleKind(theStyle) == BomStyleKind.ReadOnly;
         }
 
         /// <summary>
@@ -56,15 +74,15 @@
         /// </summary>
         public static bool isLockedStyle(DevExpress.Utils.AppearanceObject theStyle)
         {
-            bool isLocked = false;
-            if (theStyle != null)
-            {
-                if (theStyle.Name.ToString() == "bomLocked" || theStyle.Name.ToString() == "bomLockedDuplicate")
-                {
-                    isLocked = true;
-                }
-            }
-            return isLocked;
+            return getStyleKind(theStyle) == BomStyleKind.Locked;
+        }
+
+        /// <summary>
+        /// True when the style is read-only, locked or disabled. Null gives false.
+        /// </summary>
+        public static bool isRestrictedStyle(DevExpress.Utils.AppearanceObject theStyle)
+        {
+            return getStyleKind(theStyle) != BomStyleKind.Unrestricted;
         }
 
         /// <summary>
